The property grid model for a background layer folder only works when the attribute map holds the folder label. Without it, a label definition is still built from nothing and listed as if it existed, so the grid fails instead of coming up empty. Building and listing also disagree about which kinds of definition are acceptable: one that passes the first step can be refused by the second. A folder without a supported label should give an empty field list, and any label definition that can be built should be listed, still read-only. Folders that work today must look the same.

The model has one job: offer the folder label to a property grid as a read-only row. Two methods share that job. InitializeFieldDefinitions takes the label from the attribute map, turns it into a definition, marks it read-only and adds it to FieldDefinitions. FilteredFieldDefinitions later looks the definition up by the same name, puts it in a fresh ArrayList, marks it read-only once more and returns the list. Both halves have to agree on when there is a label and what its definition looks like, and at present they agree on neither.

The first disagreement is about absence. The comment above the map access already says that a missing name yields null from the Hashtable. The cast to IField lets null through, and the next statement hands that null to FieldDefinition.NewFieldDefinition. I expect the factory to fail there, or else to return a definition with no field behind it; which of the two would have to be checked in the factory. Either way the model asks for a definition of something the map has just said it does not hold.

FilteredFieldDefinitions has the same blind spot one step later. It adds whatever FieldDefinitionNamed returns and immediately sets ReadOnly on the last entry. If the lookup answers an unknown name with null, which is probably what it does, the list holds one null entry and the ReadOnly assignment throws a NullReferenceException. The unconditional lookup is the cause, because an empty result is a legitimate answer for this method and it has no way to give it.

The second disagreement is about type. While building, the definition is cast to FieldDefinitionBase before ReadOnly is set. While listing, the same object is cast to Syrofen.Framework.Adapting.FieldDefinition. Any definition that derives from the base class but not from FieldDefinition is therefore accepted, stored, and then rejected with an InvalidCastException when the grid asks for its rows. Nothing in the listing needs the narrower type, since ReadOnly is the only member it touches and the build step already sets that through the base class.

My approach is to let both methods ask one question: does the attribute map hold the label? A small private method, SupportedLabelField, returns the IField from the map or null. InitializeFieldDefinitions returns after clearing the definitions when the answer is null, and FilteredFieldDefinitions returns its empty list in the same case. The qualified name moves into a constant, because the map access and the definition lookup only work together if they use the identical string, and two separate literals leave that to chance.

I considered testing the result of FieldDefinitionNamed for null instead. That is shorter, but it depends on how the lookup treats an unknown name, and if it throws, the listing still fails. The Hashtable behaviour is certain, so the map is the firmer thing to ask. Another option is to remember the built definition in a member and skip the lookup. I reject that because the lookup may be what triggers the building in the first place, and a remembered value would then still be unset when the grid asks first.

Take a map with an entry under BackgroundLayerFolderData.Label whose definition is an ordinary FieldDefinition. Today the list has one entry with ReadOnly true. Under the new lines SupportedLabelField returns the field, the definition is built and marked as before, and the list again has that one entry with ReadOnly true. If the definition is instead some other class derived from FieldDefinitionBase, today's listing throws on the cast, while the new listing returns one read-only entry.

Now take a map with no such entry. Today null goes to the factory, and if the model gets past that, the listing works on a definition that was never properly made. With the change the definitions are cleared and nothing is added, and FilteredFieldDefinitions returns a list with Count 0 without calling the lookup. For a caller the visible difference is an empty list where there used to be a failure. The grid should cope with zero rows, but that deserves a quick check.

The price is that the attribute map is now consulted on every listing as well as on every build. For a grid that lists its fields when it is shown, I think that is acceptable. One gap remains: if the map gains the label after the definitions were built without it, the lookup can still come back with nothing. That needs the definitions to be rebuilt, and patching over it in the listing would hide the stale state.

A test should pin three cases. With the label in the map, the list has exactly one entry, it is the definition known by that name, and it is read-only. With the label absent, building completes and the list is empty but not null. With a definition derived only from FieldDefinitionBase, the listing returns it read-only. The summary at the top of the source and the comment on the cast also need rewording, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Property grid model for a background layer folder that exposes a single field: the folder label,
- * set read-only. InitializeFieldDefinitions builds that field from the supported attribute map.
- * FilteredFieldDefinitions fetches it by the same name for the grid and marks it read-only again.
+ * set read-only. InitializeFieldDefinitions builds that field from the supported attribute map, and
+ * builds nothing when the map has no label. FilteredFieldDefinitions returns an empty list in that
+ * case; otherwise it fetches the field by the same name and marks it read-only again.
  * The type converter attribute lets the grid present the model through
  * ElementEditorModelTypeConverter.
  */
@@ -21,6 +22,10 @@
     public class BackgroundLayerFolderDefinitionPropertyEditorModel : DisconnectedObjectEditorModelBase,
                                                                 Syrofen.Framework.Adapting.IPropertyGridEditorModel
     {
+        // Qualified name of the one field this grid exposes. The attribute map and the definition
+        // lookup must both be asked for exactly this name.
+        const string LabelFieldName = "BackgroundLayerFolderData.Label";
+
         object[] arguments = null;
         NumericFormatter m_backgroundLayerUnit = null;
         IApplicationModel m_applicationModel = null;
@@ -60,17 +65,33 @@
 
         #region FieldDefinitions
 
+        /// <summary>
+        /// Returns the label field of the supported attribute map, or null when the map has none.
+        /// Building and listing the definitions both depend on this answer.
+        /// </summary>
+        private IField SupportedLabelField()
+        {
+            Hashtable lhashAttributes = SupportedAttributeMap();
+
+            // The attribute map is keyed by field name, and the label is fetched by its qualified
+            // name; a missing name yields null from the Hashtable.
+            return (IField)lhashAttributes[LabelFieldName];
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             FieldDefinitions.Clear();
 
-            Hashtable lhashAttributes = SupportedAttributeMap();
-            IField lifieldData = null;
+            IField lifieldData = SupportedLabelField();
             IFieldDefinition lifd = null;
 
-            // The attribute map is keyed by field name, and the label is fetched by its qualified
-            // name; a missing name yields null from the Hashtable.
-            lifieldData = ((IField)lhashAttributes["BackgroundLayerFolderData.Label"]);
+            // Without a label in the attribute map there is no field to build a definition from, so
+            // the definitions stay empty.
+            if (lifieldData == null)
+            {
+                return;
+            }
+
             lifd = FieldDefinition.NewFieldDefinition(this, lifieldData);
             ((FieldDefinitionBase)lifd).ReadOnly = true;
             FieldDefinitions.Add(lifd);
@@ -79,10 +100,18 @@
         public IList FilteredFieldDefinitions()
         {
             IList fields = new ArrayList();
-            // Fetches the definition built in InitializeFieldDefinitions; the cast assumes it is a
-            // FieldDefinition.
-            fields.Add(FieldDefinitionNamed("BackgroundLayerFolderData.Label"));
-            ((Syrofen.Framework.Adapting.FieldDefinition)fields[fields.Count - 1]).ReadOnly = true;
+
+            // No label in the attribute map means that no definition was built for it, so the grid
+            // gets an empty list and the lookup is skipped.
+            if (SupportedLabelField() == null)
+            {
+                return fields;
+            }
+
+            // Fetches the definition built in InitializeFieldDefinitions. The cast goes to the same
+            // base class as there, so every definition that can be built can also be listed.
+            fields.Add(FieldDefinitionNamed(LabelFieldName));
+            ((FieldDefinitionBase)fields[fields.Count - 1]).ReadOnly = true;
 
             return fields;
         }
